In the base-type row model, the tooltip that explains why the maximum speed or the inertia was modified by configuration is independent of the flag that says whether it was modified. A row whose flag is false can still hand out an explanation, so the list can claim a change that did not happen.

The tooltip should read as null whenever its flag is false, and return the assigned text whenever the flag is true. The order in which flag and text are assigned must not matter. The flags themselves and the existing property names stay as they are.

The model carries two pairs of members that belong together: MaxSpeedModifiedByConfig with MaxSpeedModifiedByConfigTooltip, and InertiaModifiedByConfig with InertiaModifiedByConfigTooltip. The comment over the first pair says that each flag pairs with the tooltip string that follows it. In the code that pairing is only a naming convention, because all four members are plain auto-properties and nothing ties a text to its flag.

The consequence is that a row can contradict itself. If a tooltip has been assigned and the flag is false, or is later set back to false, the text is still returned. Whatever reads the tooltip without also checking the flag then presents an explanation for a modification that the same object denies. Whether a particular view checks the flag first still has to be confirmed, but the model should not depend on that.

The way rows are filled makes this more than theoretical. The motor factory sets InertiaModifiedByConfig to false on its result, and the geared factory sets InertiaModifiedByConfigTooltip to null on its own. So the two halves are maintained by separate statements, and each place that resets one has to remember the other. One forgotten line is enough to leave an old text behind, probably most easily where a row is first filled for the motor and then adjusted for the gearbox.

Take a row where InertiaModifiedByConfigTooltip is assigned "Inertia adjusted" and InertiaModifiedByConfig is then set to false. Today reading the tooltip gives "Inertia adjusted". With the getter tied to the flag it gives null. If the flag is true instead, both versions give "Inertia adjusted", so rows that really are modified look exactly as they do now.

I want the rule in the tooltip getter: return the stored text if the flag is set, otherwise null. The obvious alternative is to leave the tooltips alone and let the flag's setter wipe the text when it receives false. That covers the sequence above, but not the one where the flag is already false and a text is assigned afterwards; the tooltip setter would need a check as well, and then a factory that assigns the text before switching the flag on would lose it. Deciding at read time has no such dependence on order.

Keeping the stored text untouched has a second effect worth stating. Suppose MaxSpeedModifiedByConfigTooltip is assigned "Limited by configuration" while MaxSpeedModifiedByConfig still has its default of false. A read at that moment gives null under the new getter, where it gives the text today. Once the flag becomes true the same read gives "Limited by configuration" without a second assignment. That is what makes either assignment order safe for the factories.

I considered deriving the flag from the text instead, treating a non-empty tooltip as meaning modified. That would be wrong in the other direction: a value can be altered without anyone supplying an explanation, and the flag is publicly settable, so callers that assign it must keep compiling. The flags therefore remain ordinary auto-properties, and a flag that is true with no text simply yields null for the tooltip, as it does now. I also leave an empty string alone when the flag is true, since turning it into null would be a separate decision.

For callers the surface is the same: same names, same types, public getters and setters. Assigning null to the inertia tooltip still works and still reads back as null. The one visible difference is a caller that assigns a text, never sets the flag, and expects to read the text back. Such a caller contradicts the documented pairing, and I would search for it before finishing. Copying a row member by member also stays consistent, because an unflagged source hands over null together with false.

Some comments need to follow. The class summary claims that every member is an auto-property, which stops being true for the two tooltips, so it has to name them as the exception. The file header should mention the rule too. The pair comment speaks of "the value above", which is vague, since nothing ties it to a particular property; I would rather refer to MaxSpeed and Inertia directly and describe the null result on the tooltips themselves.

A test should pin down, for both pairs, that a text assigned with the flag false reads as null, that it reads back unchanged with the flag true, and that both assignment orders end in the same state. It should also switch the flag from true to false and back, expecting the text, then null, then the text again. A last check sets only one flag and verifies that the other pair's tooltip stays null, which guards against a getter wired to the wrong flag.

@@ -4,7 +4,8 @@
  * groups: input descriptors, numeric outputs wrapped as NumericOutputValue, and gearbox outputs.
  * Icon and tooltip fields sit alongside them for display. Per the trailing comments, the linear
  * motor path reuses several rotary fields for its thrust, speed and power values. UIMotorProductId
- * derives a display order number from its data id on each read.
+ * derives a display order number from its data id on each read. The tooltips that explain a value
+ * modified by configuration are only handed out while the matching flag is set.
  */
 using Shared.Common.Infrastructure.Globalization;
 using Shared.Common.DomainModel.Commons;
@@ -18,11 +19,15 @@
 namespace Desktop.Motor.UI.Frontend.Common.Models.Factory.Product
 {
     /// <summary>
-    /// Every member is a public auto-property with no validation, so unset reference fields stay
-    /// null and value fields keep their defaults.
+    /// Every member is a public property with no validation, so unset reference fields stay null and
+    /// value fields keep their defaults. All of them are auto-properties except the two
+    /// ModifiedByConfig tooltips, which read as null while their flag is not set.
     /// </summary>
     public class UIBaseTypeModel
     {
+        private string _maxSpeedModifiedByConfigTooltip;
+        private string _inertiaModifiedByConfigTooltip;
+
         public ISizerGlobalization Globalization { get; set; }
 
         public UIModelAccessFlags Flags { get; set; }
@@ -102,14 +107,48 @@
         public NumericOutputValue MaxGearBoxOutputSpeed { get; set; }
 
         /// <summary>
-        /// Each ModifiedByConfig flag pairs with the tooltip string that follows it and shows
-        /// whether the value above was altered by configuration.
+        /// Shows whether <see cref="MaxSpeed"/> was altered by configuration. The flag pairs with
+        /// the tooltip string that follows it.
         /// </summary>
         public bool MaxSpeedModifiedByConfig { get; set; }
-        public string MaxSpeedModifiedByConfigTooltip { get; set; }
 
+        /// <summary>
+        /// This reads as null while <see cref="MaxSpeedModifiedByConfig"/> is false. The assigned
+        /// text is kept, so flag and tooltip can be set in either order.
+        /// </summary>
+        public string MaxSpeedModifiedByConfigTooltip
+        {
+            get
+            {
+                return MaxSpeedModifiedByConfig ? _maxSpeedModifiedByConfigTooltip : null;
+            }
+            set
+            {
+                _maxSpeedModifiedByConfigTooltip = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows whether <see cref="Inertia"/> was altered by configuration. The flag pairs with
+        /// the tooltip string that follows it.
+        /// </summary>
         public bool InertiaModifiedByConfig { get; set; }
-        public string InertiaModifiedByConfigTooltip { get; set; }
+
+        /// <summary>
+        /// This reads as null while <see cref="InertiaModifiedByConfig"/> is false. The assigned
+        /// text is kept, so flag and tooltip can be set in either order.
+        /// </summary>
+        public string InertiaModifiedByConfigTooltip
+        {
+            get
+            {
+                return InertiaModifiedByConfig ? _inertiaModifiedByConfigTooltip : null;
+            }
+            set
+            {
+                _inertiaModifiedByConfigTooltip = value;
+            }
+        }
     }
 
     public class UIMotorProductId
